Displays can only ever be told the core firmware version number. Its sub-version always goes out as 0, so cores that differ only in sub-version look identical. Let callers publish a core version together with its sub-version in a single update. Assigning DeleteStore must keep behaving as it does today.

The setter of DeleteStore stores the value in coreVersion and then calls versionInvoker.SendVersion(coreVersion, 0, "Up to date"). The second argument is the sub-version, and it is a literal 0. SendVersion can therefore already take a sub-version, but this class offers callers no way to supply one. The setter's own comment admits that displays never show a sub-version from here.

I want a public method, SetCoreVersion, that takes both numbers and does the store and the send. The obvious alternative is a second settable property for the sub-version, but then two assignments describe one version. If each assignment is sent, displays briefly get a new sub-version next to an old core version. If only one is sent, callers have to know the right order, and an old sub-version can stick to a newer core version. One call with both values avoids this. The DeleteStore setter can then call the method with 0, so the store and the send stay in one place.

For example, assigning 412 to DeleteStore today sends 412, 0 and "Up to date", and it will send exactly the same afterwards. Calling SetCoreVersion(412, 3) will send 412, 3 and "Up to date" in one update, which no caller can achieve at present. DeleteStore returns 412 in both cases.

The store has to stay ahead of the send, so that the getter already returns the new value while displays are updated. Repeated values are still sent, as they are now. The class does not remember the sub-version, so assigning DeleteStore after SetCoreVersion(412, 3) sends 0 again; that is right for a caller who only knows the core version. A test should pin down both paths: the arguments that reach the displays for each, and the value of DeleteStore after SetCoreVersion. The comment about the sub-version always being 0 remains true only for the setter, so its wording has to be narrowed to that.

@@ -35,14 +35,22 @@
             get { return coreVersion; }
             set
             {
-                // Stored before sending so the getter already returns the new value while displays
-                // are updated.
-                coreVersion = value;
+                // Sub-version is always 0 here; use SetCoreVersion to send one.
+                SetCoreVersion(value, 0);
+            }
+        }
 
-                // Every set is sent, even an unchanged value; sub-version is always 0 and status
-                // is always "Up to date", so displays never show a sub-version from here.
-                versionInvoker.SendVersion(coreVersion, 0, "Up to date");
-            }
+        /// <summary>
+        ///     Stores the core version and sends it to the displays together with its sub-version
+        /// </summary>
+        public void SetCoreVersion(ushort version, ushort subVersion)
+        {
+            // Stored before sending so DeleteStore already returns the new value while displays
+            // are updated.
+            coreVersion = version;
+
+            // Every call is sent, even with unchanged values; status is always "Up to date".
+            versionInvoker.SendVersion(coreVersion, subVersion, "Up to date");
         }
 
         /// <summary>
